The colour picker pushes every change to its owner straight away through UpdateAction, so the owner shows a live preview. Cancelling does not undo that preview: the last colour tried stays applied, and the user cannot get back to the colour they started with without remembering and retyping it. The owner should be able to tell the dialog which colour it started from. The user should be able to go back to it without closing. As an opt-in, cancelling should restore it. Existing owners must see no difference unless they opt in.

Every assignment to SelectedColor does two things. SetProperty stores the colour and raises a notification if it changed, and then, if UpdateAction is set, it is called with the value. The setter's own comment says this happens even when the value has not changed. Both the view and OnApplySelectedHexColor go through this setter, so the owner always gets the colour the user is looking at. That is a live preview, and it is a useful one.

The trouble is that nothing in the view model records where the user started. Its only starting point is the field initialiser, Colors.SlateBlue, and the owner probably overwrites that through SelectedColor before showing the dialog. Once the user has tried a few colours, the old one is gone. OnCloseClicked only calls CloseAction.Invoke(), and OnColorSelected's summary says closing that way leaves Result false. But the owner has already received every previewed colour through UpdateAction, so a cancelled dialog looks much like a confirmed one, with the flag as the only difference.

I want three things, all driven by the view model's own job. First, a public OriginalColor that the owner sets when opening the dialog. Second, a ResetCommand that puts that colour back while the dialog stays open. Third, an opt-in RevertOnCancel flag that makes CloseCommand restore it before closing. The owner has to use the two new members by name, so they are public. ResetCommand follows the same ICommand-with-private-setter pattern as the other three commands and is built in the constructor from a plain DelegateCommand.

The OriginalColor setter stores the value in a new _originalColor field through SetProperty, then assigns SelectedColor = value. Going through the SelectedColor setter, rather than writing _selectedColor directly, matters here. The owner's UpdateAction and any binding on SelectedColor see the starting colour the same way they see every other change. An owner that opens the dialog by setting OriginalColor therefore gets the same result it gets today by setting SelectedColor, plus the remembered baseline. I start _originalColor at Colors.SlateBlue, the same as _selectedColor, so an owner that never sets OriginalColor still resets to the dialog's real initial colour.

Reset and revert also assign through SelectedColor, so the UpdateAction call comes along for free. The preview in the owner snaps back without any extra wiring. Because the setter calls UpdateAction even for an unchanged value, a reset with nothing changed still reports the original colour once. That is harmless, and it matches how the setter already behaves.

I considered making revert-on-cancel unconditional, since that is arguably the right behaviour for a cancel button. But PortalWindowViewModel reads SelectedColor.ToString() from the picker's DataContext to set ContentAreaForegroundColor and TitleBarForegroundColor. Depending on how it treats Result, it may rely on a cancelled dialog still holding the previewed colour. Changing that silently could change what those callers store. So RevertOnCancel defaults to false, and CloseCommand behaves exactly as it does now until an owner turns it on. I also prefer an explicit flag over inferring intent, for example by comparing colours, because the owner knows whether its preview should survive a cancel.

Here is a concrete case. The owner sets OriginalColor to white, and UpdateAction receives #FFFFFFFF. The user types FF8800, which OnApplySelectedHexColor prefixes to #FF8800 and parses. SelectedColor becomes #FFFF8800 and UpdateAction receives that. Under today's code, cancelling leaves SelectedColor at #FFFF8800, the owner's preview stays orange, and Result is false. With RevertOnCancel set, cancelling first assigns #FFFFFFFF back. UpdateAction receives white, and anything reading SelectedColor.ToString() afterwards sees "#FFFFFFFF". Result is still false and CloseAction still runs last. If the user instead triggers ResetCommand, the colour goes back to #FFFFFFFF and the dialog stays open for another try.

There are some edges to be honest about. Confirming through ColorSelectedCommand never reverts, whatever the flag says. It sets Result to true and closes exactly as before. Revert only happens through CloseCommand. If the window's own close button bypasses the command, which is probably the case, that path keeps today's behaviour. Assigning OriginalColor after the user has edited replaces both the baseline and the current colour. That is the simplest rule to document, so the setter's summary says it also sets SelectedColor. I do not touch the hex parsing, the error box, or CloseAction's contract. The header comment gains a sentence on the new members. A summary on OnCloseClicked describes the conditional revert, because the existing note on OnColorSelected only covers Result.

Tests should pin down the following. Setting OriginalColor makes SelectedColor equal to it and calls UpdateAction with it. ResetCommand after a hex change restores the original, calls UpdateAction with it, and does not call CloseAction. CloseCommand with RevertOnCancel false leaves the edited colour in place, which is today's behaviour. CloseCommand with the flag true restores the original before CloseAction runs, and Result stays false. ColorSelectedCommand with the flag true still keeps the chosen colour and sets Result to true.

An owner that never touches the new members gets the same colours, the same UpdateAction calls and the same Result as now. Every existing read of SelectedColor keeps compiling and keeps returning what it returns today.

@@ -2,7 +2,8 @@
  * Backs a colour-picker dialog. The colour lives in SelectedColor, and every assignment to it,
  * from the view or from a typed hex code, is passed to the owner through UpdateAction. The owner
  * must set CloseAction before any command runs, and Result becomes true only when a colour is
- * confirmed.
+ * confirmed. The owner may set OriginalColor to start the dialog from a known colour; ResetCommand
+ * returns to it, and with RevertOnCancel set, CloseCommand restores it before closing.
  */
 using PortalsMVVM.Domain;
 using PortalsMVVM.Domain.Utils;
@@ -20,7 +21,9 @@
         public Action CloseAction;
 
         private Color _selectedColor = Colors.SlateBlue;
+        private Color _originalColor = Colors.SlateBlue;
         public ICommand CloseCommand { get; private set; }
+        public ICommand ResetCommand { get; private set; }
         public ICommand ColorSelectedCommand { get; private set; }
         public ICommand ApplySelectedHexColor { get; private set; }
 
@@ -29,6 +32,7 @@
             CloseCommand = new DelegateCommand(OnCloseClicked);
             ColorSelectedCommand = new DelegateCommand<Color?>(OnColorSelected);
             ApplySelectedHexColor = new DelegateCommand<string>(OnApplySelectedHexColor);
+            ResetCommand = new DelegateCommand(OnResetClicked);
         }
 
         /// <summary>
@@ -64,9 +68,25 @@
             CloseAction.Invoke();
         }
 
+        /// <summary>
+        /// Closes without confirming. When RevertOnCancel is set, SelectedColor first goes back to
+        /// OriginalColor, so UpdateAction hands the owner the colour it started with.
+        /// </summary>
         private void OnCloseClicked()
         {
+            if (RevertOnCancel)
+            {
+                SelectedColor = _originalColor;
+            }
             CloseAction.Invoke();
+        }
+
+        /// <summary>
+        /// Returns SelectedColor to OriginalColor without closing the dialog.
+        /// </summary>
+        private void OnResetClicked()
+        {
+            SelectedColor = _originalColor;
         }
 
         public Color SelectedColor
@@ -85,5 +105,25 @@
         }
 
         public bool Result { get; set; }
+
+        /// <summary>
+        /// The colour the dialog started from. Setting it also makes it the SelectedColor, so
+        /// UpdateAction is invoked with it as well.
+        /// </summary>
+        public Color OriginalColor
+        {
+            get { return _originalColor; }
+            set
+            {
+                SetProperty(ref _originalColor, value);
+                SelectedColor = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, closing through CloseCommand restores OriginalColor before the dialog closes.
+        /// Off by default, so a cancelled dialog keeps the last previewed colour.
+        /// </summary>
+        public bool RevertOnCancel { get; set; }
     }
 }
